Item stands ignore the armor effects setting. The glow on a displayed item depends only on the weapon effects setting, whatever the item is. A player who turns weapon effects off and keeps armor effects on loses the glow on a displayed helmet. With the settings the other way round, that helmet still glows although armor effects are off. Displayed helmets, chest pieces, leg pieces and capes should follow the armor setting, and a change of that setting should show on the stand's next refresh. Shields, weapons and all other items should keep following the weapon setting.

RefreshStand reads a single setting, `AscensionPlugin.EquippedWeaponEffects.Value`, into `enabled`, and that flag does two jobs. It is part of the comparison with the last pass, and it decides whether the item is graded through `Stored` or gets grade zero. The kind of item on the stand is never considered, so an armor piece is treated like a sword. `EquippedArmorEffects` has no influence here at all, and changing it does not even cause the stand to be looked at again.

Take a helmet of grade 3 on a stand, with weapon effects off and armor effects on. Today `enabled` is false, so `grade` is 0 and the helmet has no glow. If `enabled` comes from the armor setting instead, it is true, `Stored` returns 3 and the matching glow can be applied. With weapon effects on and armor effects off, the present lines give 3 and the new ones give 0. A sword of the same grade gives the same result as before in both cases.

The smallest sound fix is to choose the right setting at the point where `enabled` is computed. Everything after it already works with one boolean meaning that the effect is on for this item, so the comparison and the grade expression can stay as they are. The alternative is to remember both settings per stand. That would widen the tuple in `Items`, and toggling the weapon setting would make a stand holding a helmet redo its work for no visible result. With one effective flag, a stand reacts only to the setting that governs its item.

The price is that the item kind has to be known before the comparison, so every refresh does a prefab lookup even when nothing has changed. I accept that, because `GetItemPrefab` by hash is probably a plain dictionary lookup, and no item data is cloned or loaded for it. The expensive part, which is `Clone` plus `LoadFromZDO` inside `Stored`, still happens only when the comparison fails. If the lookup ever shows up in a profile, the kind could be remembered per hash, but I do not want another cache without a reason.

The kind comes from `m_shared.m_itemType` on the prefab's `ItemDrop`. `Stored` already goes from a hash to that component, with checks for a zero hash, a missing `ObjectDB` and a prefab without `ItemDrop`. I move these steps into `TryGetDrop` and let both `Stored` and the new `IsArmor` use it, so the two cannot disagree about which hashes resolve. `Stored` still returns 0 in each of those cases, and its signature does not change.

`IsArmor` accepts exactly `Helmet`, `Chest`, `Legs` and `Shoulder`. Shields are the debatable case, since a player might call them armor, but they are held in a hand and belong with the weapon setting. Anything else a stand can hold, such as tools or trophies, also stays with the weapon setting, so nothing outside the four armor types changes. Which of those four types a given stand accepts is decided by the game, and the check does not depend on it.

When the hash does not resolve, `IsArmor` returns false and the weapon setting is used. This has no effect on the glow, because `Stored` returns 0 for the same hash. An empty stand has no `visualItem`, so its grade is 0 whichever setting is read. If a sword is swapped for a helmet, the shown object differs from the remembered one, so the comparison fails even when both settings have the same value. Three comments speak only of the weapon setting and have to be corrected: the summary on `Items`, the one above the comparison and the one above `grade`.

A test should cover a graded helmet and a graded sword under all four combinations of the two settings, and expect each item to follow only its own setting. It should also place a graded shield and confirm that it follows the weapon setting. One more case should toggle the armor setting while a helmet stays on the stand, and check that the next `RefreshStand` call adds or strips the glow although neither the object nor the data revision has changed.

@@ -54,7 +54,8 @@
 	private static readonly Dictionary<ArmorStand, (uint Revision, int[] Rarities)> Stands = new Dictionary<ArmorStand, (uint, int[])>();
 
 	/// <summary>
-	/// The last shown object, data revision and weapon-effects setting seen for each item stand.
+	/// The last shown object and data revision seen for each item stand, and whether the setting
+	/// that governs its item was on.
 	/// </summary>
 	private static readonly Dictionary<ItemStand, (GameObject Item, uint Revision, bool Enabled)> Items = new Dictionary<ItemStand, (GameObject, uint, bool)>();
 
@@ -286,12 +287,7 @@
 	/// </summary>
 	internal static int Stored(ZDO zdo, int itemHash, int index = -1)
 	{
-		if (itemHash == 0 || !ObjectDB.instance)
-		{
-			return 0;
-		}
-		GameObject itemPrefab = ObjectDB.instance.GetItemPrefab(itemHash);
-		if (!itemPrefab || !itemPrefab.TryGetComponent<ItemDrop>(out var drop))
+		if (!TryGetDrop(itemHash, out ItemDrop drop))
 		{
 			return 0;
 		}
@@ -302,6 +298,30 @@
 		return AscensionRunes.Grade(itemData);
 	}
 
+	/// <summary>
+	/// Finds the ItemDrop of the prefab with the given hash. Fails for a zero hash, a missing
+	/// database, or a prefab without ItemDrop.
+	/// </summary>
+	private static bool TryGetDrop(int itemHash, out ItemDrop drop)
+	{
+		drop = null;
+		if (itemHash == 0 || !ObjectDB.instance)
+		{
+			return false;
+		}
+		GameObject itemPrefab = ObjectDB.instance.GetItemPrefab(itemHash);
+		return itemPrefab && itemPrefab.TryGetComponent<ItemDrop>(out drop);
+	}
+
+	/// <summary>
+	/// True for items worn on the body. Everything else counts as a weapon, including shields,
+	/// which are held in a hand, and hashes that match no item.
+	/// </summary>
+	private static bool IsArmor(int itemHash)
+	{
+		return TryGetDrop(itemHash, out ItemDrop drop) && drop.m_itemData.m_shared.m_itemType is ItemDrop.ItemData.ItemType.Helmet or ItemDrop.ItemData.ItemType.Chest or ItemDrop.ItemData.ItemType.Legs or ItemDrop.ItemData.ItemType.Shoulder;
+	}
+
 	internal static void RefreshStand(ItemStand stand)
 	{
 		if (Application.isBatchMode || !stand.m_nview || !stand.m_nview.IsValid())
@@ -309,10 +329,11 @@
 			return;
 		}
 		GameObject visualItem = stand.m_visualItem;
-		bool enabled = AscensionPlugin.EquippedWeaponEffects.Value;
+		// Armor pieces follow the armor setting, and every other item follows the weapon setting.
+		bool enabled = IsArmor(stand.m_visualHash) ? AscensionPlugin.EquippedArmorEffects.Value : AscensionPlugin.EquippedWeaponEffects.Value;
 		uint dataRevision = stand.m_nview.GetZDO().DataRevision;
-		// Work is skipped when the shown object, the data revision and the weapon-effects setting
-		// all match the last pass.
+		// Work is skipped when the shown object, the data revision and the value of the setting
+		// that governs the item all match the last pass.
 		if (Items.TryGetValue(stand, out var last) && last.Item == visualItem && last.Revision == dataRevision && last.Enabled == enabled)
 		{
 			return;
@@ -324,8 +345,8 @@
 				Items.Remove(destroyed);
 			}
 		}
-		// The grade is zero when weapon effects are off or nothing is shown; any old glow is still
-		// removed below.
+		// The grade is zero when effects are off for this kind of item or nothing is shown; any old
+		// glow is still removed below.
 		int grade = (enabled && visualItem) ? Stored(stand.m_nview.GetZDO(), stand.m_visualHash) : 0;
 		if (visualItem)
 		{
